Sorting the market activity list is hard to follow. All columns share one direction, so clicking a new column may start ascending or descending depending on earlier clicks, and nothing on the page says which order is in force. Rows with equal values also lose the order chosen just before. We want a newly clicked column to always start descending and only repeat clicks to reverse it. The previously sorted column should keep its direction and order the ties. The header should show both columns, their direction and which one leads, including after paging, searching or deleting.

The sorting handler keeps a single direction in ViewState under SortDirection and flips it on each call. It never looks at which column was clicked last time, so the direction belongs to the page as a whole and not to a column. The clause it builds has exactly one column in it, and the header row gets nothing beyond the same hover handlers as the data rows.

Two clicks show the effect. Suppose one column sorts by A.Shijian and another by A.Didian. On a fresh page the first click on A.Shijian gives " order by A.Shijian desc". Clicking A.Didian next finds " desc" in ViewState, switches it to an empty string and gives " order by A.Didian". The user's first click on Didian is therefore ascending, although the first click on Shijian was descending. Had Shijian been clicked twice beforehand, the same click on Didian would have come out descending.

The second weakness is ties. A sort on A.LeiXing can leave many rows with the same value, and the clause says nothing about how those rows are ordered among themselves. Somebody who sorts by date and then by type probably expects the dates to stay ordered inside each type, but the date sort is simply forgotten.

I want the clause itself to be the whole sort state. It already goes into SortText so that paging and search can reuse it, and it already contains the column and its direction. Keeping a second copy of the direction in ViewState is what lets the two drift apart in meaning. I could add a ViewState entry for the last column beside the direction, but then three values would have to agree, and a fourth and fifth would follow for the second column. Reading the column and direction back from SortText needs none of that, so the SortDirection entry goes away.

The pattern in DataBindToGridview currently accepts an empty value or one column with an optional " desc". It has to accept a second term after a comma, or else the new clause would be turned into an empty string and the grid would fall back to unsorted rows. I put the pattern in one static field with named groups for the two terms, and the binder, the sort handler and the header marking all use it. Every value that passes today still passes, because the second term is optional, and the characters allowed in a column stay the same.

The click rule is then small. If the clicked column already leads, its direction reverses and the second term is left alone. Otherwise the clicked column leads with " desc" and the former leading term moves into second place with whatever direction it had. A third column falls off the end. I stop at two because the header has to stay readable, and because a longer tail of old clicks would order rows by choices the user has long forgotten.

With the same two clicks as before, the first gives " order by A.Shijian desc" as it does now. The second gives " order by A.Didian desc, A.Shijian desc". A further click on Didian gives " order by A.Didian, A.Shijian desc": only Didian turns round. If the user then clicks Shijian, it leads again and starts descending, and the result is " order by A.Shijian desc, A.Didian".

That last case matters for a reason beyond convenience. SQL Server rejects an ORDER BY that names the same column twice. Clicking the column in second place replaces the second term with the old leading one, so the clicked column does not appear twice. Names are compared without regard to case, in line with the pattern, which ignores case too. The remaining risk is markup that gives one column two different sort expressions, with and without the table alias, for instance. That is probably not so, but the grid's sort expressions should be checked for it.

For the header I use the header branch of RowDataBound. Each header cell knows the field it belongs to, so I compare that field's sort expression with the two terms and do not rely on cell positions. That keeps the marks right if the columns are reordered. A column without a sort expression has an empty one, and an unsorted page has empty terms, so the comparison must refuse an empty term. Otherwise every unsortable column on a fresh page would count as sorted.

The mark is a small literal added after whatever the header cell already holds, which leaves the sort link itself untouched. Changing the link's text would work only while the header is a text link, and would fail on an image or a template header. A filled triangle stands for the leading column and a hollow one for the second, pointing down for descending and up for ascending. I write them as character entities so that they do not depend on the encoding of the source file. A tooltip on the cell says the same in words, since filled against hollow is not obvious at first sight.

The order of two statements in the sort handler has to change. SortText is now assigned after the bind, which is harmless while only later requests read it. The header is marked during the bind, though, so with the present order the marks would show the previous sort, one click behind. Assigning SortText first fixes that, and the binder receives the same string. If SortText ever holds something the pattern rejects, the binder drops it and the header finds no terms, so the rows and the marks still agree.

I leave the page index alone when the sort changes. The handler does not set it today, and moving the user to the first page would be a separate decision. Pages that redirect to ScHuodong.aspx, as the add page does, start a new request with no sort stored, so they get no marks. The event handler names and signatures remain as they are, which matters because the markup probably binds to them by name.

One thing remains to be confirmed about the data helper: GetGrid_Pages_not receives the finished query text, and I expect it to run that text unchanged. The select list already contains commas, so another one in the ORDER BY should make no difference, but if the helper takes the sort clause apart, the second term would need attention there.

Tests should pin the clause after a sequence of clicks: one column once, the same column twice, two columns, a return to the second column, and a third column that pushes the oldest one out. They should also check that a fresh page has no mark at all, that an unsortable column never gets one, and that the header drawn by the sort request itself shows the new order. Finally, a one-column clause already held in SortText by an open page should be picked up as the leading term on the next click.

@@ -2,7 +2,9 @@
  * Search and list page for market activity rows in qp_crm_ScHuodong, each joined to its type name
  * in qp_crm_DataFile. CreateMidSql turns the search controls into an "and ..." filter.
  * DataBindToGridview applies that filter to three queries: a fee total, the grid rows and a row
- * count. The current sort clause is kept in the SortText hidden field, so search, paging,
+ * count. Rows are sorted by the last clicked column and then by the column that led before it,
+ * and the grid header marks both. The sort clause is kept in the SortText hidden field, so
+ * search, paging,
  * go-to-page and delete all rebind with the same filter and order. Checked rows are read back from
  * template controls, either to delete them or to pass their ids to the show and update pages.
  */
@@ -28,6 +30,12 @@
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
 
+        // Matches an empty value or "order by <column>[ desc][, <column>[ desc]]". The groups
+        // "first" and "second" hold each term with its direction, such as "A.Shijian desc".
+        private static readonly Regex SortPattern = new Regex(
+            @"^\s*(order by (?<first>[\w\.\[\]]+( desc)?)(, (?<second>[\w\.\[\]]+( desc)?))?)?\s*$",
+            RegexOptions.IgnoreCase);
+
 
 
         //修改Sql语句
@@ -129,10 +137,10 @@
         //绑定GridView
         public void DataBindToGridview(string Sqlsort, string SqlCreate)
         {
-            // Only an empty value or "order by <column>[ desc]" is allowed, where the column uses
-            // word characters, dots or brackets. For example, " order by A.Shijian desc" passes,
-            // and anything else becomes "".
-            if (Sqlsort == null || !Regex.IsMatch(Sqlsort, @"^\s*(order by [\w\.\[\]]+( desc)?)?\s*$", RegexOptions.IgnoreCase))
+            // Only an empty value or an "order by" with one or two columns is allowed, where a
+            // column uses word characters, dots or brackets. For example,
+            // " order by A.LeiXing, A.Shijian desc" passes, and anything else becomes "".
+            if (Sqlsort == null || !SortPattern.IsMatch(Sqlsort))
             {
                 Sqlsort = "";
             }
@@ -216,9 +224,66 @@
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
 
-            }
-
-        }
+                // Only the header row shows which columns the grid is sorted by.
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    MarkSortedHeaders(e.Row);
+                }
+
+            }
+
+        }
+        //在表头标出排序列
+        private void MarkSortedHeaders(GridViewRow header)
+        {
+            // Reads the same SortText value that the rows are bound with. An empty or rejected
+            // clause gives two empty terms, so no header is marked.
+            Match current = SortPattern.Match(SortText.Value);
+            string first = current.Groups["first"].Value;
+            string second = current.Groups["second"].Value;
+
+            foreach (TableCell cell in header.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null)
+                {
+                    continue;
+                }
+                string column = fieldCell.ContainingField.SortExpression;
+                if (IsSortedBy(first, column))
+                {
+                    // Filled triangles mark the leading column: down for descending, up for
+                    // ascending.
+                    AddSortMark(cell, IsDescending(first) ? "&#9660;" : "&#9650;", "主排序：" + (IsDescending(first) ? "降序" : "升序"));
+                }
+                else if (IsSortedBy(second, column))
+                {
+                    // Hollow triangles mark the column that orders the ties.
+                    AddSortMark(cell, IsDescending(second) ? "&#9661;" : "&#9651;", "次排序：" + (IsDescending(second) ? "降序" : "升序"));
+                }
+            }
+        }
+
+        private void AddSortMark(TableCell cell, string mark, string tip)
+        {
+            Literal sortMark = new Literal();
+            sortMark.Text = mark;
+            cell.Controls.Add(sortMark);
+            cell.ToolTip = tip;
+        }
+
+        private static bool IsDescending(string term)
+        {
+            return term.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An empty term never matches, so columns without a sort expression stay unmarked.
+        private static bool IsSortedBy(string term, string column)
+        {
+            string termColumn = IsDescending(term) ? term.Substring(0, term.Length - " desc".Length) : term;
+            return termColumn != "" && string.Equals(termColumn, column, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string CheckCbxDel()
         {
             // The list starts as "0", so the empty-string branch is never taken. Checked ids 5 and
@@ -305,21 +370,34 @@
         //排序
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string Sqlsort = "";
-            // There is one direction for all columns, so it flips on every sort click even when
-            // the column changes. The first click sorts descending.
-            if (ViewState["SortDirection"] == null || ViewState["SortDirection"].ToString().CompareTo("") == 0)
-                ViewState["SortDirection"] = " desc";
+            Match current = SortPattern.Match(SortText.Value);
+            string first = current.Groups["first"].Value;
+            string second = current.Groups["second"].Value;
+
+            if (IsSortedBy(first, e.SortExpression))
+            {
+                // A repeat click on the leading column only reverses its direction.
+                first = e.SortExpression + (IsDescending(first) ? "" : " desc");
+            }
             else
-                ViewState["SortDirection"] = "";
-            // Stored in SortText after the bind, so later paging and search reuse it.
+            {
+                // A new column leads and starts descending. The former leading column keeps its
+                // direction and orders the ties, and any older second column is dropped.
+                second = first;
+                first = e.SortExpression + " desc";
+            }
+
+            string Sqlsort = " order by " + first;
+            if (second != "")
+            {
+                Sqlsort += ", " + second;
+            }
+
+            //   //隐藏域svalue ；下一页时用
+            // Stored before the bind, because the header marks are read from it during the bind.
             // DataBindToGridview drops the clause unless it matches the order-by pattern.
-            Sqlsort = " order by " + e.SortExpression + ViewState["SortDirection"];
+            SortText.Value = Sqlsort;
             DataBindToGridview(Sqlsort, CreateMidSql());
-
-
-            //   //隐藏域svalue ；下一页时用
-            SortText.Value = Sqlsort;
         }
         //上一页下一页
         protected void PagerButtonClick(object sender, EventArgs e)
